Work items can be created and updated field by field, and links are read back as Relations, but there is no way to write links. A scenario's test case cannot be given a parent, a related item or a tested-by link when it is created, and an existing link cannot be dropped or replaced with a new comment. Creating and updating should accept links to add and links to remove, in the same request as the field changes. Re-adding an existing link should do nothing, and so should removing a link the item lacks. A change made to the item by someone else in the meantime must not cause the wrong link to be removed.

Today both write paths build their body with Patch, and every operation it produces targets a path of the form /fields/<name>. CreateWorkItem drops the null fields first, and UpdateWorkItem keeps them as "remove" operations. ToWorkItem already turns the "relations" array of an answer into WorkItemRelation objects with Rel, Url and Attributes. So the model can read links but never send them. Any caller that wants a link has to go around this class, and then the fields and the link end up in two separate revisions.

JSON Patch covers links on the same endpoints. An "add" to /relations/- appends a link whose value is an object with rel, url and optional attributes. A "remove" takes the position of the link, as in /relations/2. Both go in the same body as the field operations, so I can reuse the request that is already there and keep the JsonPatch content type.

Creation is the simple case, because a new item has no links. I keep the existing CreateWorkItem signature exactly as it is, since it probably implements the interface and adding a parameter would break that. I make it delegate to a new overload that also takes relations. That overload builds the field operations as before, with nulls still left out, then appends one relation "add" for each distinct link. When called with no relations it sends the same body the old method sent, so the factory and every existing caller notice nothing.

Removal is where the real difficulty lies. The server removes by index, and the caller knows a link by what it is, its link type and target URL, not by where it sits. The new UpdateWorkItem overload therefore reads the item first through GetWorkItem with includeRelations set, and looks up each link to remove by a key made of Rel and Url, compared case-insensitively. I compare that way because the server probably treats link type names and URLs without regard to case. If that GET gives null, meaning a 404 or an empty body, I throw a SpecSyncException that names the work item id and the project. That is clearer than letting the later PATCH fail with a raw 404.

Reading first leaves a window between the read and the write. If someone adds or removes a link on the item in that window, the computed indexes no longer match. I close that window by putting a "test" operation on /rev, with the revision I read, at the front of the document. If the revision has moved on, the server rejects the whole document and Send turns that error status into its usual SpecSyncException. The alternative is to leave out the test and hope, which could silently delete an unrelated link. That is the kind of damage a sync tool should never do.

Within one document the operations apply in order, and each remove shifts the later links one place forward. So I sort the removal indexes from highest to lowest and make them distinct. Adds use /relations/- and go after the removals, so they never disturb an index.

Here is a worked example. Work item 42 is at rev 7 and holds three links: index 0 is a Hierarchy-Reverse link to item 10, index 1 is a TestedBy link to item 5, and index 2 is a Related link to item 8. The caller asks to remove the parent link and the Related link. Today nothing can express this, because UpdateWorkItem emits only /fields/ operations. With the new overload the body is: test /rev with value 7, remove /relations/2, remove /relations/0. Any field operations come right after the test. If I had emitted remove 0 first, the Related link would have moved to index 1, and a following remove of index 2 would have pointed past the end.

Several edge cases follow from this design. A link to remove that the item does not have gets index -1 from FindIndex, and I filter it out, so it is ignored rather than treated as an error. A link to add that the item already has is skipped, because the server probably refuses a duplicate relation. A link named in both lists exists, so it is removed, and because its key is in the removed set it is added again. That gives the caller a way to replace a link's attributes, such as its comment. Duplicate entries in the add list are reduced with DistinctBy over the same case-insensitive key. When the result is only the test operation, with no fields and nothing to add or remove, I return the item I already read and send no PATCH, so no empty revision is made.

For the link body, AddRelation writes rel and url, and writes attributes only when the dictionary has entries. Attributes read back through ToDictionary can hold scalar values and nested JTokens, and JToken.FromObject serializes both. The null check through the property pattern is defensive, in case a caller builds a WorkItemRelation with no dictionary at all.

Another option was to let callers pass raw indexes, taken from an earlier GetWorkItem. That would push the index shifting and the race onto every caller, and would not save the GET, since they would need it anyway. I also considered extending Patch itself to take relations. But Patch is shared by the old create and update paths, and keeping it field-only leaves their bodies exactly as they are today.

Apart from the new overloads and two small private helpers, the header comment needs a sentence saying that links travel in the same JSON Patch body. I leave the existing create and update summaries as they are, because they remain true of the original signatures. Api, Send and ToWorkItem need no change.

A test should pin down several things. The PATCH body starts with the test operation carrying the revision that was read. Removals appear in descending index order. Unknown removals and existing adds produce no operations. A link present in both lists yields a remove followed by an add. A 404 on the read throws before any PATCH is sent. A request with nothing to do returns the read item without a second call. On the create side, calling with an empty relation list should send exactly the body the old method sends, and duplicated relations should appear once.

@@ -1,7 +1,9 @@
 /*
  * Talks to an Azure DevOps project over its REST API. Each public method builds a project-scoped
  * URL with Api, sends a JSON or JSON Patch body through the central Send, and maps the JToken
- * answer to the plain model classes. Send turns unreachable servers, failed sign-ins, error
+ * answer to the plain model classes. Work item links travel in the same JSON Patch body as the
+ * fields, as "add" of /relations/- and "remove" by index. Send turns unreachable servers, failed
+ * sign-ins, error
  * statuses and non-JSON answers into SpecSyncException. It returns null for empty bodies or, when
  * asked, for a 404. Paged test plan lists go through GetAll, which follows the continuation-token
  * header.
@@ -54,7 +56,19 @@
     /// '$' before the type is part of the endpoint path, e.g. wit/workitems/$Test%20Case.
     /// </summary>
     public WorkItem CreateWorkItem(string workItemType, IDictionary<string, object?> fields) =>
-        ToWorkItem(Send(HttpMethod.Post, Api($"wit/workitems/${Uri.EscapeDataString(workItemType)}"), Patch(fields.Where(f => f.Value != null)), JsonPatch)!);
+        CreateWorkItem(workItemType, fields, Array.Empty<WorkItemRelation>());
+
+    /// <summary>
+    /// Creates the work item together with its links, e.g. a parent or a tested-by relation, in one
+    /// request. Relations with the same Rel and Url (ignoring case) are sent once.
+    /// </summary>
+    public WorkItem CreateWorkItem(string workItemType, IDictionary<string, object?> fields, IEnumerable<WorkItemRelation> relations)
+    {
+        var patch = Patch(fields.Where(f => f.Value != null));
+        foreach (var relation in relations.DistinctBy(RelationKey, StringComparer.OrdinalIgnoreCase))
+            patch.Add(AddRelation(relation));
+        return ToWorkItem(Send(HttpMethod.Post, Api($"wit/workitems/${Uri.EscapeDataString(workItemType)}"), patch, JsonPatch)!);
+    }
 
     /// <summary>
     /// Unlike create, null values are kept here and become "remove" operations that clear the
@@ -62,6 +76,38 @@
     /// </summary>
     public WorkItem UpdateWorkItem(int id, IDictionary<string, object?> fields) =>
         ToWorkItem(Send(HttpMethod.Patch, Api($"wit/workitems/{id}"), Patch(fields), JsonPatch)!);
+
+    /// <summary>
+    /// Updates fields and links in one request. The current relations are read first: links that
+    /// already exist are not added again, links to remove that the item does not have are ignored,
+    /// and a link in both lists is replaced. The request tests the revision that was read, so a
+    /// change made in between fails the update instead of removing the wrong link. When there is
+    /// nothing to change, the read item is returned and no update is sent.
+    /// </summary>
+    public WorkItem UpdateWorkItem(int id, IDictionary<string, object?> fields, IEnumerable<WorkItemRelation> relationsToAdd, IEnumerable<WorkItemRelation> relationsToRemove)
+    {
+        var current = GetWorkItem(id, includeRelations: true)
+            ?? throw new SpecSyncException($"The work item {id} was not found in project '{ProjectName}'.");
+        var existing = current.Relations.Select(RelationKey).ToList();
+        var patch = Patch(fields);
+        patch.Insert(0, new JObject { ["op"] = "test", ["path"] = "/rev", ["value"] = current.Rev });
+        // Removals go from the highest index down, since each remove shifts the later relations of
+        // the item one place forward.
+        var removeIndexes = relationsToRemove.Select(RelationKey)
+            .Select(key => existing.FindIndex(e => string.Equals(e, key, StringComparison.OrdinalIgnoreCase)))
+            .Where(index => index >= 0)
+            .Distinct()
+            .OrderByDescending(index => index)
+            .ToList();
+        foreach (var index in removeIndexes)
+            patch.Add(new JObject { ["op"] = "remove", ["path"] = $"/relations/{index}" });
+        var removed = removeIndexes.Select(index => existing[index]).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var relation in relationsToAdd.DistinctBy(RelationKey, StringComparer.OrdinalIgnoreCase)
+                     .Where(r => removed.Contains(RelationKey(r)) || !existing.Contains(RelationKey(r), StringComparer.OrdinalIgnoreCase)))
+            patch.Add(AddRelation(relation));
+        if (patch.Count == 1) return current;
+        return ToWorkItem(Send(HttpMethod.Patch, Api($"wit/workitems/{id}"), patch, JsonPatch)!);
+    }
 
     /// <summary>
     /// Relations come back only when expanded; without them the result's Relations list is empty. A
@@ -204,6 +250,17 @@
             ? new JObject { ["op"] = "remove", ["path"] = $"/fields/{f.Key}" }
             : new JObject { ["op"] = "add", ["path"] = $"/fields/{f.Key}", ["value"] = JToken.FromObject(f.Value) }));
 
+    /// <summary>An "add" of /relations/- that appends the link; attributes are sent only when there are any.</summary>
+    private static JObject AddRelation(WorkItemRelation relation)
+    {
+        var value = new JObject { ["rel"] = relation.Rel, ["url"] = relation.Url };
+        if (relation.Attributes is { Count: > 0 }) value["attributes"] = JToken.FromObject(relation.Attributes);
+        return new JObject { ["op"] = "add", ["path"] = "/relations/-", ["value"] = value };
+    }
+
+    /// <summary>Links are identified by their link type and target URL.</summary>
+    private static string RelationKey(WorkItemRelation relation) => $"{relation.Rel}|{relation.Url}";
+
     /// <summary>
     /// A missing rev reads as 0 and a missing relations array as an empty list.
     /// </summary>
